The native ad component sets up its ad request in two places: the first-time setup for the icon ad and the preload for a big-image ad. Each spells out the same no-auto-cache flag, the same game category and the same single-template array, differing only in template type and ad count. A change to the category or caching choice today has to be made twice, and the two paths can quietly drift apart. The shared request settings should be stated once. Both paths must keep sending the SDK exactly the values they send now.

Today `InitMVNativeAds`, on its first run, declares a local `is_auto_cache = false` and an `adCategory = MVAdCategory.MVAD_CATEGORY_GAME`. It then builds an `MVTemplate` named `bannerTemplate` with `MVAD_TEMPLATE_ONLY_ICON` and `adsNum = nums` (10), wraps it in a one-element `templates` array, and passes it all to `InitNativeAdsInUnity`. `PreloadNativeAds` repeats the same scaffolding: its own `is_auto_cache = false`, its own `adCategory` with the same value, another `bannerTemplate` (this time `MVAD_TEMPLATE_BIG_IMAGE` with `adsNum = 1`), and another one-element array for `MVUnity.PreloadNativeAdsInUnity`. Only the template type and the count differ. The preload template is even called `bannerTemplate`, a name copied from the icon path.

The weakness is plain copying. The category and caching choice describe this component as a whole, not one call, yet each lives in a local that has to be kept in step by hand. If someone moves the unit to another category, or turns auto-caching on, they can easily update one method and forget the other. Nothing would fail. The preload would simply warm a differently configured request from the one the init path later makes.

My plan is to lift the two shared settings into class-level members next to `unitId` and `fbPlacementId`, which are already the per-component ad configuration. The flag becomes `const bool kIsAutoCache = false`. For the category I use `static readonly MVAdCategory kAdCategory`, not `const`. That keeps it valid whatever kind of type the SDK uses for `MVAdCategory`, so the code does not rely on its being an enum. The two ad counts move there too, as `kIconAdsNum = 10` and `kPreloadAdsNum = 1`, so every number the SDK receives sits in one block.

Building the template array is the other repeated piece. I am adding a small private static helper, `SingleTemplate(MVAdTemplateType, int)`, that returns a one-element `MVTemplate[]`. Both call sites then reduce to a single line naming the template type and count. I thought about one helper that returns the whole set of arguments, or one that makes the SDK call itself. But the two SDK entry points differ: the init call also takes the ad count separately, is an instance method on `nativeAd`, and the preload is static on `MVUnity`. Hiding that difference would make the code less clear, not more. The template array is the part that truly matches.

In `InitMVNativeAds` the local `nums` stays, now set from `kIconAdsNum`. The same value still has to go both into the template and into `InitNativeAdsInUnity`, as it does today, and a local keeps those two uses visibly tied together. The `is_init_` guard and the early `LoadAd()` return come before this code, so the re-entry behaviour is unaffected.

Take a first call to `InitMVNativeAds`. Today the SDK receives `unitId`, `fbPlacementId`, 10, false, `MVAD_CATEGORY_GAME`, and an array holding one template of type `MVAD_TEMPLATE_ONLY_ICON` with `adsNum` 10. Afterwards it receives 10 from `nums`, false from `kIsAutoCache`, `MVAD_CATEGORY_GAME` from `kAdCategory`, and an array from `SingleTemplate(MVAD_TEMPLATE_ONLY_ICON, 10)`: the same single template. For `PreloadNativeAds`, today's arguments are `unitId`, `fbPlacementId`, false, `MVAD_CATEGORY_GAME` and one `MVAD_TEMPLATE_BIG_IMAGE` template with `adsNum` 1. Afterwards they are identical, built from `kPreloadAdsNum`.

No public member changes name or signature. The host scene creates the component with `Add<MVBanner>` and the game panel holds it in a field; neither relies on these locals. The new members are private or constant, so callers see nothing new. The header comment still describes both templates correctly, and no doc comment mentions the removed locals, so no comment needs changing. One edge case is object-initializer syntax inside a static method. The helper uses no instance state, so `static` is safe.

A test, probably in play mode with the SDK calls stubbed, should pin down the arguments each entry point passes. The init path should get count 10, auto-cache false, the game category, and exactly one icon-only template of 10. The preload should get auto-cache false, the game category, and exactly one big-image template of 1. A second `InitMVNativeAds` call should still skip initialisation and only request ads again.

@@ -30,6 +30,11 @@
     }
     string unitId = "YOUR_MV_UNIT_ID";
     string fbPlacementId = string.Empty;
+    // Request settings shared by the init path and the preload path.
+    const bool kIsAutoCache = false;
+    static readonly MVAdCategory kAdCategory = MVAdCategory.MVAD_CATEGORY_GAME;
+    const int kIconAdsNum = 10;
+    const int kPreloadAdsNum = 1;
     public RectTransform obj_button_rect_;
 
 
@@ -76,6 +81,17 @@
     bool is_init_ = false;
 
     /// <summary>
+    /// Both load paths ask for a single template; only its type and ad count differ.
+    /// </summary>
+    private static MVTemplate[] SingleTemplate(MVAdTemplateType templateType, int adsNum) {
+        MVTemplate template = new MVTemplate {
+            templateType = templateType,
+            adsNum = adsNum
+        };
+        return new MVTemplate[] { template };
+    }
+
+    /// <summary>
     /// After the first call, only LoadAd runs again.
     /// </summary>
     public void InitMVNativeAds() {
@@ -84,17 +100,11 @@
             return;
         }
         is_init_ = true;
-        int nums = 10;
-        bool is_auto_cache = false;
-        MVAdCategory adCategory = MVAdCategory.MVAD_CATEGORY_GAME;
-        MVTemplate bannerTemplate = new MVTemplate {
-            templateType = MVAdTemplateType.MVAD_TEMPLATE_ONLY_ICON,
-            adsNum = nums
-        };
-        MVTemplate[] templates = { bannerTemplate }; //templates for load.
+        int nums = kIconAdsNum;
+        MVTemplate[] templates = SingleTemplate(MVAdTemplateType.MVAD_TEMPLATE_ONLY_ICON, nums); //templates for load.
         //init native ad in unity
         nativeAd = new MVNativeAdsUnity();
-        nativeAd.InitNativeAdsInUnity(unitId, fbPlacementId, nums, is_auto_cache, adCategory, templates);
+        nativeAd.InitNativeAdsInUnity(unitId, fbPlacementId, nums, kIsAutoCache, kAdCategory, templates);
         nativeAd.AddAdsTappedCallBackForiOS();
         Debug.Log("MVNativeAdsUnity Init");
         LoadAd();
@@ -183,13 +193,7 @@
     /// big-image ad.
     /// </summary>
     public void PreloadNativeAds() {
-        bool is_auto_cache = false;
-        MVAdCategory adCategory = MVAdCategory.MVAD_CATEGORY_GAME;
-        MVTemplate bannerTemplate = new MVTemplate {
-            templateType = MVAdTemplateType.MVAD_TEMPLATE_BIG_IMAGE,
-            adsNum = 1
-        };
-        MVTemplate[] templates = { bannerTemplate };
-        MVUnity.PreloadNativeAdsInUnity(unitId, fbPlacementId, is_auto_cache, adCategory, templates);
+        MVTemplate[] templates = SingleTemplate(MVAdTemplateType.MVAD_TEMPLATE_BIG_IMAGE, kPreloadAdsNum);
+        MVUnity.PreloadNativeAdsInUnity(unitId, fbPlacementId, kIsAutoCache, kAdCategory, templates);
     }
 }
